On the buyer profile page, the state list ignores any country other than India. If a buyer switches from India to another country, the Indian states stay on show with one still selected, as if it belonged to the new address. Switching back to India refills the list and drops the state the buyer had picked.

The state box should be usable only while India is the country. For any other country, on first load and after a change, it should be greyed out and say that no state applies. Returning to India before saving should bring back the earlier pick.

The state list is driven from two places, and neither does anything useful for a country other than India. When the profile is loaded, the India branch calls BindState and then selects the stored StateId, while the other branch only assigns StateId to a list that nobody has refilled. When the country changes, the handler calls BindState only if the selected text is "India". BindState itself has a single branch, for the value "54", and no else. So once the list holds Indian states, no path here takes them away again.

Take a buyer whose stored country has the value "54" and whose StateId is "12". On load the list is bound and "12" is selected. The buyer now picks a country with the value "200". Under the present handler the text is not "India", so nothing runs: the list keeps every Indian state, "12" stays selected and the box stays open for changes. Under the new lines the handler notes "12", BindState takes its else branch, and the box holds one "Not Applicable" entry with the value "0" and is disabled.

Now the same buyer goes back to India. Today the handler calls BindState, which binds the list afresh and never looks at what was picked before, so the selection falls to the first entry and the buyer has to find the state again. With the change, the list is bound and enabled, and then "12" is looked up in it and selected. Greying out the box alone would make this loss more annoying, because trying another country and coming back is exactly what it invites, so I treat the two as one piece of work.

I put the decision in BindState rather than in each caller. It already tests for "54", so an else there gives the load path and the change handler the same behaviour, and both can call it without asking about the country first. The alternative is to keep the text comparisons and add clearing code next to each, but that leaves two tests, one on the text and one on the value, which could disagree. After this the value alone decides whether the list is filled.

For other countries I prefer one explicit entry to an empty list. An empty box looks like a loading failure, whereas "Not Applicable" tells the buyer there is nothing to fill in. The value "0" is deliberate: the save code probably stores "0" as the state for countries other than India, which I should confirm, and the entry then agrees with what goes to the database. Nothing in the saving of the profile needs to change for this.

The pick has to survive between requests, so it goes into ViewState, which the page can use without any new storage. RememberState writes it only while the box is enabled. That matters when the buyer moves from one foreign country to another: the box is already disabled and holds only the "0" entry, so "12" is not overwritten. A pick made since loading is remembered too, because by the time the change handler runs the list normally carries the posted selection.

RestoreState looks the value up with FindByValue before selecting it. Assigning a missing value to SelectedValue during a postback can throw, and the handler's catch swallows every exception, so a failure there would be silent. If nothing was remembered, which is the case for a profile that loads with a foreign country, the freshly bound list simply keeps its default selection. The handler calls RestoreState only when the country value is "54", so the placeholder list is never searched.

On load the order has to stay as it is for India: bind first, then select the stored StateId. For any other country I no longer assign StateId at all, since the only entry is the placeholder and a leftover state number on an old row has nothing to match. The visible difference is that such a profile opens with a greyed-out box where the list was previously left as it stood.

One thing sits outside this code. If the page markup attaches a client-side validator to the state box that treats "0" as no choice, it would block a foreign address, because "0" is now the only value there. That has to be checked in the markup. I would also check whether the list is set to append bound items; if it is, the placeholder would stay above the Indian states after a return to India.

A test should pin down four paths. A profile with the value "54" loads with its stored state selected and the box enabled. A profile with another value loads with the single disabled entry. Going from India to "200" and back restores "12". Going from India through two foreign countries and back still restores "12", which guards the enabled check in RememberState. It is also worth picking a different state before leaving India and confirming that the newer pick returns, not the stored one.

@@ -2,7 +2,9 @@
  * Lets a signed-in buyer view and edit their stored profile and change their password. On first
  * load it fills the country and designation lists, then reads the profile row for the
  * Session["Supplierid"] member into the form; without that session value it sends the user to
- * Index.aspx. Saving first runs format checks on mobile, PIN, fax, phone and the required fields.
+ * Index.aspx. The state list is usable only while India is the country; any other country shows a
+ * single disabled entry instead.
+ * Saving first runs format checks on mobile, PIN, fax, phone and the required fields.
  * Then, for each of mobile, e-mail, PAN, GST and Address1 that differs from the stored row, it
  * asks mRegistration whether the value is free, and the shared field no records any clash. Only
  * when no clash is found does setUpdatedValues copy the form into buyerprofile and the update run.
@@ -113,14 +115,10 @@
             txtpincode.Text = dtBuyerDetails.Rows[0]["PinZipcode"].ToString();
             ddlCounrty.SelectedValue = dtBuyerDetails.Rows[0]["CountryId"].ToString(); // the list holds the countries by name, so an index is not an id
 
-            // BindState fills the state list only when the country value is "54"; for other
-            // countries the list is not rebound before StateId is assigned.
-            if (ddlCounrty.SelectedItem.Text == "India")
-            {
-                BindState();
-                ddlState.SelectedValue = dtBuyerDetails.Rows[0]["StateId"].ToString();
-            }
-            else
+            // BindState fills the state list when the country value is "54" and disables it for
+            // any other country, so the stored StateId is selected only in the first case.
+            BindState();
+            if (ddlCounrty.SelectedValue.ToString() == "54")
             {
                 ddlState.SelectedValue = dtBuyerDetails.Rows[0]["StateId"].ToString();
             }
@@ -549,17 +547,19 @@
         pnlExport.Focus();
     }
     /// <summary>
-    /// The state list is rebound only when the text India is picked, and BindState also requires
-    /// the value "54"; other countries leave the list as it was. Any exception here is swallowed so
-    /// the page still renders.
+    /// Makes the state list follow the new country. The state picked for India is kept when the
+    /// buyer leaves India and selected again when the buyer returns. Any exception here is
+    /// swallowed so the page still renders.
     /// </summary>
     protected void ddlCounrty_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            if (ddlCounrty.SelectedItem.Text == "India")
-            {
-                BindState();
+            RememberState();
+            BindState();
+            if (ddlCounrty.SelectedValue.ToString() == "54")
+            {
+                RestoreState();
             }
 
         }
@@ -568,6 +568,35 @@
 
         }
     }
+    /// <summary>
+    /// Keeps the selected state in ViewState. A disabled list holds only the "Not Applicable"
+    /// entry, so it is skipped and an earlier pick is not overwritten.
+    /// </summary>
+    private void RememberState()
+    {
+        if (ddlState.Enabled)
+        {
+            this.ViewState[("StateId")] = ddlState.SelectedValue.ToString();
+        }
+    }
+    /// <summary>
+    /// Selects the remembered state again, if there is one and the list still contains it.
+    /// </summary>
+    private void RestoreState()
+    {
+        if (this.ViewState[("StateId")] != null)
+        {
+            ListItem item = ddlState.Items.FindByValue(this.ViewState[("StateId")].ToString());
+            if (item != null)
+            {
+                ddlState.SelectedValue = item.Value;
+            }
+        }
+    }
+    /// <summary>
+    /// Fills and enables the state list for the country value "54"; any other country gets one
+    /// disabled entry with the value "0".
+    /// </summary>
     private void BindState()
     {
         if (ddlCounrty.SelectedValue.ToString() == "54")
@@ -576,6 +605,13 @@
             ddlState.DataTextField = "StateName";
             ddlState.DataValueField = "StateId";
             ddlState.DataBind();
+            ddlState.Enabled = true;
+        }
+        else
+        {
+            ddlState.Items.Clear();
+            ddlState.Items.Add(new ListItem("Not Applicable", "0"));
+            ddlState.Enabled = false;
         }
 
     }
